The issuing contract is one large interface that mixes configuration, rights, ticket, duplicate and receipt jobs, job control, firmware, variable text and device upkeep. Code that needs only one of these areas must still depend on all of them, and a substitute written for a test has to supply every member. Let a consumer depend on a single area, with each member belonging to exactly one. IIssuingService must still offer everything, with the same signatures, so that existing callers and implementers compile unchanged. It is acceptable that members are then declared on the smaller contracts rather than directly on IIssuingService.

IIssuingService is a single flat interface today. Its header comment already lists separate areas: configuration lookups and saving, rights and preferences, several kinds of start call, control of running jobs, firmware updates and device maintenance. The type itself expresses none of that. GetCodingDeviceWarmingUpPercent sits directly above the configuration lookups, and GetDuplicateTicketAttributeTypes sits between RestartIssuing and the firmware members, far from the duplicate ticket call it describes.

The cost falls on whoever consumes the contract. A class that only runs firmware updates has to ask for an IIssuingService, and its constructor or parameter list then says it might also start tickets or clear the waiting queue. A hand-written substitute for such a class has to implement the ticket, receipt and configuration members as well, even though nothing under test calls them.

I want one interface per area, with IIssuingService inheriting all of them and declaring nothing itself. In C#, member lookup on an interface includes its base interfaces, so a call such as service.GetIssuingRight(login, shift, transaction, function) on an IIssuingService variable still binds to the same signature with the same return type. No call site has to change in source.

The implementing side holds up for a similar reason. IssuingServiceManager is declared as implementing IIssuingService and provides its members as public methods. A class that lists an interface also implements that interface's bases, and public methods with matching signatures satisfy them implicitly. It therefore gains the nine narrower interfaces without being touched.

The obvious alternative is to add something new to IIssuingService, for example an object that bundles the login, shift and transaction that so many members take. A new abstract member would break every implementer at once, and a default body in the interface needs a language and runtime level I have no reason to assume. A bundle would also shorten argument lists without narrowing what a consumer depends on, and that dependency is the actual problem here.

Another option is to leave IIssuingService as it is and write the small interfaces beside it with copies of the signatures. Then an IIssuingService could not be passed where a small interface is expected, and two lists of signatures would have to be kept in step by hand. Inheritance gives the conversion for free and keeps each signature in one place.

I draw the boundaries where the members already group. Configuration keeps IsIssuingConfigurationModificationAllowed, because it answers a question about configuration even though it takes a login. GetIssuingRight and GetIssuingPreference go together, since both answer what applies to a given login, shift and transaction. Single and batch ticket starts form one area, and receipts another, because receipt issuing takes no product operation. Update, continue, pause and restart belong to job control, as does clearing the queue.

Two members have to move to make this honest. GetDuplicateTicketAttributeTypes describes the attributes that StartDuplicateTicketIssuing takes, so a consumer of duplicate issuing needs both, and leaving it behind RestartIssuing would force that consumer to depend on job control too. GetCodingDeviceWarmingUpPercent is about the state of the device, so it joins GetIssuingDeviceCapabilities instead of opening the configuration interface. Neither signature changes, and their comments travel with them.

Each member must be declared exactly once across the narrow interfaces. If the same signature appeared in two of them, a call through IIssuingService would be ambiguous and existing callers would stop compiling. The two GetIssuingConfiguration overloads stay side by side in the configuration interface for a related reason: whoever depends on that area should see both forms.

Take a firmware screen as an example. Under the present lines, a constructor that wants GetFirmwareUpdates and UpdateFirmware takes an IIssuingService, and a substitute that implements only the firmware members does not compile. Under the new lines the constructor can take an IIssuingFirmwareService, and a substitute needs only IsFirmwareUpdateAllowed, GetFirmwareUpdates, UpdateFirmware and GetFirmwareUpdateProgress. The existing service object can be passed straight in, because IIssuingService converts implicitly to each of its bases.

Reflection is the one place where a difference shows. Today typeof(IIssuingService).GetMethod("GetCodingDeviceWarmingUpPercent") finds the method. Afterwards it returns null, because reflection on an interface type does not walk its base interfaces, and the method has to be found on IIssuingDeviceService instead. If a proxy or a service host in the program enumerates the contract this way, it has to go through GetInterfaces as well; that still has to be checked.

An explicit implementation written as IIssuingService.SomeMember would also stop compiling, since C# requires the declaring interface there. The implementing methods I know of are public ones, so this is probably not a concern, but a full build of the solution settles it. I would rebuild the dependent assemblies together with this one in any case, since the declaring type of every member changes.

The header comment needs a sentence saying that each area has its own interface and that IIssuingService inherits them all, otherwise the next reader will look for the members in the wrong place. Each new interface gets a short summary in the style the file already uses. The existing remark that UpdateIssuing is the only member of its interface without a return value stays accurate, because the rest of the job control members return a view.

A test should pin the shape of the contract more than any behaviour, as there is no behaviour here. It should assert that IIssuingService declares no methods of its own, that its base interfaces are the nine areas, and that no method name appears in two of them. A compile-time check is worth having too: assign an IIssuingService to a variable of each narrow type, and call both GetIssuingConfiguration overloads through the full interface.

@@ -2,19 +2,38 @@
  * Declares the contract for issuing tickets and receipts. It covers configuration lookups and
  * saving, rights and preferences, starting single, batch, duplicate and receipt jobs, and driving
  * jobs through update, continue, pause, restart and queue clearing. It also covers firmware
- * updates and device maintenance. The Start members return IssuingView values, and UpdateIssuing
- * and ContinueIssuing take an IssuingView back with the login, shift and transaction, so a job's
- * view passes from the start call into the later ones. The configuration getters, validator and
- * setter take no login, while IsIssuingConfigurationModificationAllowed does.
+ * updates and device maintenance. Each of these areas has an interface of its own, and
+ * IIssuingService inherits them all, so a caller can depend on one area or on the whole.
+ *
+ * The Start members return IssuingView values, and UpdateIssuing and ContinueIssuing take an
+ * IssuingView back with the login, shift and transaction, so a job's view passes from the start
+ * call into the later ones. The configuration getters, validator and setter take no login, while
+ * IsIssuingConfigurationModificationAllowed does.
  */
 namespace Torvozo.CashDeskServices {
     using Torvozo.Services;
-    public interface IIssuingService {
-        
-        /// <summary>
-        /// Returns a plain int whose range the signature does not bound.
-        /// </summary>
-        int GetCodingDeviceWarmingUpPercent();
+    /// <summary>
+    /// The whole issuing contract. It declares no member itself and is the sum of the interfaces
+    /// below, so its implementers implement each of them, and a caller holding it can pass it
+    /// wherever one of them is asked for. Declare a new member in the one area it belongs to.
+    /// </summary>
+    public interface IIssuingService :
+        IIssuingConfigurationService,
+        IIssuingRightService,
+        ITicketIssuingService,
+        IDuplicateTicketIssuingService,
+        IReceiptIssuingService,
+        IIssuingJobService,
+        IIssuingFirmwareService,
+        IIssuingVariableTextService,
+        IIssuingDeviceService {
+    }
+
+    /// <summary>
+    /// Looking up, validating and saving the issuing configuration, with the choice lists needed
+    /// to edit it.
+    /// </summary>
+    public interface IIssuingConfigurationService {
         
         /// <summary>
         /// The parameterless overload and the SettingsLevelEnum overload below return the same view
@@ -63,6 +82,13 @@
         Torvozo.Services.ValidationView IsRestartNeededAfterSetIssuingConfiguration();
         
         Torvozo.Services.ValidationView IsIssuingConfigurationModificationAllowed(Torvozo.CashDeskServices.LoginView login);
+    }
+
+    /// <summary>
+    /// What applies to a login, shift and transaction before anything is issued: the right to use
+    /// a function and the issuing preference.
+    /// </summary>
+    public interface IIssuingRightService {
         
         /// <summary>
         /// Checks one IssuingFunctionEnum against the login, shift and transaction.
@@ -73,6 +99,13 @@
         /// Returns the issuing preference for the context, with no product operation involved.
         /// </summary>
         Torvozo.CashDeskServices.IssuingPreferenceView GetIssuingPreference(Torvozo.CashDeskServices.LoginView login, Torvozo.CashDeskServices.ShiftView shift, Torvozo.CashDeskServices.TransactionView transaction);
+    }
+
+    /// <summary>
+    /// Starting ticket jobs, for one product operation or for a batch of them. The views returned
+    /// are followed up through IIssuingJobService.
+    /// </summary>
+    public interface ITicketIssuingService {
 
         /// <summary>
         /// Starts a job for one product operation and returns one IssuingView.
@@ -84,6 +117,13 @@
         /// values.
         /// </summary>
         Torvozo.CashDeskServices.IssuingView[] StartBatchTicketsIssuing(Torvozo.CashDeskServices.LoginView login, Torvozo.CashDeskServices.ShiftView shift, Torvozo.CashDeskServices.TransactionView transaction, Torvozo.CashDeskServices.ProductOperationView[] productOperations);
+    }
+
+    /// <summary>
+    /// Issuing duplicates of tickets: the check, the start call and the description of the
+    /// attributes that the start call takes.
+    /// </summary>
+    public interface IDuplicateTicketIssuingService {
         
         /// <summary>
         /// Duplicate issuing has its own check. It takes the product operation but not the
@@ -98,11 +138,31 @@
         Torvozo.CashDeskServices.IssuingView[] StartDuplicateTicketIssuing(Torvozo.CashDeskServices.LoginView login, Torvozo.CashDeskServices.ShiftView shift, Torvozo.CashDeskServices.TransactionView transaction, Torvozo.CashDeskServices.ProductOperationView productOperation, Torvozo.Services.AttributeView[] attributes);
 
         /// <summary>
+        /// Describes the attribute values that StartDuplicateTicketIssuing takes for a product
+        /// operation.
+        /// </summary>
+        Torvozo.Services.AttributeTypeView[] GetDuplicateTicketAttributeTypes(Torvozo.CashDeskServices.LoginView login, Torvozo.CashDeskServices.ShiftView shift, Torvozo.CashDeskServices.TransactionView transaction, Torvozo.CashDeskServices.ProductOperationView productOperation);
+    }
+
+    /// <summary>
+    /// Checking and starting the receipt job of a transaction. The view returned is followed up
+    /// through IIssuingJobService.
+    /// </summary>
+    public interface IReceiptIssuingService {
+
+        /// <summary>
         /// Receipt issuing works on the transaction alone and takes no product operation.
         /// </summary>
         Torvozo.Services.ValidationView ValidateReceiptIssuing(Torvozo.CashDeskServices.LoginView login, Torvozo.CashDeskServices.ShiftView shift, Torvozo.CashDeskServices.TransactionView transaction);
 
         Torvozo.CashDeskServices.IssuingView StartReceiptIssuing(Torvozo.CashDeskServices.LoginView login, Torvozo.CashDeskServices.ShiftView shift, Torvozo.CashDeskServices.TransactionView transaction);
+    }
+
+    /// <summary>
+    /// Following and driving jobs that have been started, whichever interface started them. Every
+    /// member takes the login, shift and transaction.
+    /// </summary>
+    public interface IIssuingJobService {
         
         /// <summary>
         /// The only member of this interface with no return value, so it reports nothing back to
@@ -134,12 +194,12 @@
         Torvozo.Services.ValidationView PauseIssuing(Torvozo.CashDeskServices.LoginView login, Torvozo.CashDeskServices.ShiftView shift, Torvozo.CashDeskServices.TransactionView transaction);
 
         Torvozo.Services.ValidationView RestartIssuing(LoginView login, ShiftView shift, TransactionView transaction);
-
-        /// <summary>
-        /// Describes the attribute values that StartDuplicateTicketIssuing takes for a product
-        /// operation.
-        /// </summary>
-        Torvozo.Services.AttributeTypeView[] GetDuplicateTicketAttributeTypes(Torvozo.CashDeskServices.LoginView login, Torvozo.CashDeskServices.ShiftView shift, Torvozo.CashDeskServices.TransactionView transaction, Torvozo.CashDeskServices.ProductOperationView productOperation);
+    }
+
+    /// <summary>
+    /// Finding, running and following firmware updates. No shift or transaction is involved.
+    /// </summary>
+    public interface IIssuingFirmwareService {
         
         /// <summary>
         /// The firmware members all take a login. UpdateFirmware and GetFirmwareUpdateProgress both
@@ -157,6 +217,13 @@
         /// </summary>
         int GetFirmwareUpdateProgress(Torvozo.CashDeskServices.LoginView login, Torvozo.CashDeskServices.FirmwareUpdateView update);        
 
+    }
+
+    /// <summary>
+    /// Reading and saving the issuing variable text, separately from the issuing configuration.
+    /// </summary>
+    public interface IIssuingVariableTextService {
+
         /// <summary>
         /// The getter returns a MultilineStringAttributeTypeView, and SetIssuingVariableText takes
         /// a value of that same type.
@@ -165,6 +232,19 @@
 
         Torvozo.Services.ValidationView SetIssuingVariableText(Torvozo.Services.MultilineStringAttributeTypeView multilineString);                
 
+    }
+
+    /// <summary>
+    /// State, capabilities and maintenance of the issuing device. No member takes a login or any
+    /// other argument.
+    /// </summary>
+    public interface IIssuingDeviceService {
+
+        /// <summary>
+        /// Returns a plain int whose range the signature does not bound.
+        /// </summary>
+        int GetCodingDeviceWarmingUpPercent();
+
         /// <summary>
         /// Returns one IssuingDeviceCapabilityEnum value and takes no context.
         /// </summary>
